The audit record for a cancelled till withdrawal or deposit gives an amount but no currency or reason, and the registration record keeps only the currency outside its localized text. Both records should carry amount, currency and reason as structured data, so reviewers can compare them without parsing text.

Registering an entry writes a localized text built from Amount and Reason, plus metadata that holds only CurrencyId. Cancelling writes a text whose one argument is Amount and passes no metadata at all. A cancellation of 100 therefore does not say 100 of what, nor why the money had moved in the first place. On the registration side the amount and reason exist only inside a sentence formatted with the current culture, which is awkward to filter on or compare.

The cancel path already loads the entry through GetByIdAsync before it calls the core service, so the missing values are at hand and no further read is needed. I prefer metadata to extra format arguments: the localized templates live elsewhere and would need new placeholders in every language, and the texts people read today can stay as they are. One small private method, AuditDetails, builds the object for both calls, so the two records cannot drift apart in their keys. CurrencyId keeps its name, since something that reads the audit data probably looks for it.

Take a withdrawal of 250.50 with the reason "Cambio" in some currency X. Registering it gives metadata with CurrencyId = X today, and will give Amount = 250.50, CurrencyId = X, Reason = "Cambio". Cancelling the same entry gives no metadata today and will give those same three values. A deposit behaves alike, because the details do not depend on IsDeposit; the event key still tells the two kinds apart.

The details are read from the entity after the core cancel returns, just as Amount is now. I expect the core service leaves those fields alone when it cancels, but that has to be checked. The comment that places the currency in newValues is wrong already, as the argument is metadata, so it needs correcting too. Tests should pin the three values on both records, for a withdrawal and for a deposit, and that an unknown id still throws before anything is logged.

@@ -43,21 +43,22 @@
         // argument, so the event key follows what was stored.
         var w = await _inner.RegisterAsync(shiftId, currencyId, amount, appliedRate, reason, userId, deposit, ct);
 
-        // Amount and Reason go in as the first and second format arguments; the currency appears
-        // only as CurrencyId in newValues, not in the text.
+        // Amount and Reason go in as the first and second format arguments and are repeated in the
+        // metadata, where they can be read without parsing the text; the currency appears only in
+        // the metadata, as CurrencyId.
         await _auditLogger.LogAsync(
             w.IsDeposit ? "shift.cash_deposited" : "shift.cash_withdrawn",
             AuditCategory.Data,
             string.Format(CultureInfo.CurrentCulture,
                 _loc.Get(w.IsDeposit ? "Str_Audit_CashDeposited" : "Str_Audit_CashWithdrawn"), w.Amount, w.Reason),
-            nameof(CashWithdrawal), w.Id, metadata: new { CurrencyId = w.CurrencyId }, ct: ct);
+            nameof(CashWithdrawal), w.Id, metadata: AuditDetails(w), ct: ct);
 
         return w;
     }
 
     public async Task CancelAsync(Guid withdrawalId, CancellationToken ct = default)
     {
-        // This lookup runs before the core cancel so that IsDeposit and Amount are known for the
+        // This lookup runs before the core cancel so that IsDeposit and the details are known for the
         // record; an unknown id throws InvalidOperationException before the core service is
         // called.
         var w = await _repo.GetByIdAsync(withdrawalId, ct) ?? throw new InvalidOperationException($"No hay un retiro o depósito de caja con id {withdrawalId}.");
@@ -69,8 +70,15 @@
             string.Format(CultureInfo.CurrentCulture,
                 _loc.Get(w.IsDeposit ? "Str_Audit_CashDepositCancelled" : "Str_Audit_CashWithdrawalCancelled"),
                 w.Amount),
-            nameof(CashWithdrawal), withdrawalId, ct: ct);
+            nameof(CashWithdrawal), withdrawalId, metadata: AuditDetails(w), ct: ct);
     }
+
+    /// <summary>
+    /// Structured details of an entry. The register and cancel records share them, so both carry
+    /// the same keys and can be compared field by field.
+    /// </summary>
+    private static object AuditDetails(CashWithdrawal entry)
+        => new { entry.Amount, entry.CurrencyId, entry.Reason };
 
     // Reads — no audit
     public Task<IReadOnlyList<CashWithdrawal>> GetByShiftAsync(Guid shiftId, CancellationToken ct = default)
